Importing a deduction list from XML can leave the list in a bad state. If one record lacks an expected attribute, the import fails with a raw exception after the earlier records have already been added. Malformed XML also ends in an exception, and importing the same file twice lists every record twice.

An import should take a file completely or not at all. The user should be told which records are incomplete and what they lack, or that the file is not valid. Records already listed, or repeated within the file, should be skipped and counted in the closing message. This applies to both the transport and the customs lists.

The import handles two kinds of list, transport invoices and customs payment certificates, in the same way. It walks the children of the Records node, reads each attribute straight through its Value, and adds the resulting entity to the grid's DataSource at once. Checking and storing happen in the same pass, so any problem found halfway through the file is found after part of the file has been stored.

The failure itself is easy to trace. The attribute indexer returns null for a name that is not there, and the Value access on that null throws. Take a transport file with three records in which the second has no KPRQ. Under the present lines the first record goes into rdgVATTransportInvoiceDeduction.DataSource, the second throws, and the DataBinding call after the loop is never reached. The data then holds a row that the grid has not been rebound to show, and the user sees an exception instead of an explanation.

With the new lines the same file is examined first. All three records are checked against the attributes the loop is going to read, and the second is found to lack KPRQ. A message says that one record is incomplete, that nothing has been imported, and that 第2条缺少KPRQ. The method then returns before anything is added, so the list is what it was before the user picked the file.

I considered skipping the incomplete records and keeping the others. The present code already skips surplus railway records, so that would fit its habits. But a railway record is left out because of a rule about the list, while a record with a missing attribute means the file itself is wrong. In a tax deduction list, a quietly shortened import is worse than a refused one, so I reject the whole file and say why.

Another way would be to collect the entities in a temporary list and add them once the loop has finished. That would protect the DataSource, but it would still stop at the first missing attribute and would say nothing about the rest of the file. A separate check reports every incomplete record in one go. It also lets the existing assignments keep reading attributes exactly as they do now.

The message has to stay readable for a file in which every record is wrong. I give the total number of incomplete records but describe only the first five, ending the list with 等 when there are more. Each description carries the record's position, counted from one, and the names of all the attributes it lacks, so the user can correct a record in one visit instead of discovering the gaps one by one.

Malformed XML belongs to the same problem. At present LoadXml throws and the comment beside it says that the exception is rethrown rather than shown. Choosing a broken file is an ordinary user mistake, so I catch XmlException around that single call and show the text already used for content that is not a valid report file. I catch nothing wider there, because any other exception at that point is a real fault and should keep reaching the caller.

The reader also needs attention. The present code opens the file with File.OpenRead and never closes it, so the handle stays open until the garbage collector gets to it. Once the user is told to correct the file and choose it again, that matters, because the open handle can keep an editor from saving. A using block releases the file as soon as the text has been read, and the system default encoding stays as it is.

For repeats I need something that identifies a record. For transport invoices I use the invoice code together with the number, and for customs certificates the payment number alone. Both are trimmed before comparison. A record with a blank number has no usable identity, so it is never treated as a repeat; otherwise two half-filled rows would count as the same one. I collect the keys of the rows already in the grid into a HashSet and add each accepted record's key as I go, so a number that occurs twice inside one file is caught too.

The order of the two skipping rules matters for the message. I test the railway rule first, as the present condition does, and only then the repeat rule. Suppose the grid holds a railway row and the file brings the same railway record again. It is still counted under ignore and reported with the sentence about only one 铁路运输 record being allowed. Reversing the tests would move such records into the other count and change a text that users already get.

A customs file with two complete records shows the other half of the change. Today the first import reports 2 and lists two rows, and choosing the file again reports 2 once more and leaves four rows. With the new lines the first import still reports 2 in the same words. The second reports 0, adds a sentence saying that 2 records repeat data already in the list, and leaves the two rows alone. This assumes that both records carry different, non-blank numbers.

The counts need care because they come from dataNode.ChildNodes.Count, which includes anything under Records, even an XML comment. A comment has no attribute collection, so today it makes the loop throw. I select only the element children and use that one collection for the check, the loop and the totals, so the three always agree. A comment between records is simply passed over, and a Records node with nothing in it still reports 0 imported.

One thing has to be checked outside these lines. The railway test on existing rows calls Equals on InvoicesKey, while the import assigns only InvoicesValue. The entity probably derives the key from the value when it is set, and I rely on that just as the present code does. It deserves a look because importing a second time is now a case the method is meant to handle well. I leave the comparison itself alone.

Tests should pin down the boundary between checking and storing: a file whose last record lacks an attribute must leave DataSource with the same number of rows for either list. Others should cover six incomplete records, where five are described and the total says six; a repeat inside one file; two records with blank numbers that are both kept; and a second railway record that is still counted under the railway sentence. A complete file without repeats should produce the same message text as today.

@@ -6,7 +6,8 @@
  * control reads. PrintLoading includes optional sheets only when their tabs are not Collapsed, so
  * tab visibility must be settled before it runs. Every method wraps its body in a try/catch that
  * rethrows, so failures reach the caller, while the import reports its outcomes to the user
- * through message boxes rather than return values.
+ * through message boxes rather than return values. An import file is taken in only when every
+ * record in it is complete, and records that are already listed are skipped.
  */
 using Mibeto.KJPT.Client.BaseWindows;
 using Mibeto.KJPT.Client.GeneralWindow.PrintWindow;
@@ -269,8 +270,12 @@
                 {
                     // The whole file is read into one string using the system's default encoding,
                     // rather than an encoding taken from the XML declaration.
-                    StreamReader sr = new StreamReader(File.OpenRead(filePath), Encoding.Default);
-                    string datas = sr.ReadToEnd();
+                    // The file is released at once, so the user can correct it and choose it again.
+                    string datas;
+                    using (StreamReader sr = new StreamReader(File.OpenRead(filePath), Encoding.Default))
+                    {
+                        datas = sr.ReadToEnd();
+                    }
                     // The declaration is looked up in an uppercased copy, so "<!doctype schema
                     // system" in any letter case is found, and the index is then applied to the
                     // original text.
@@ -300,10 +305,18 @@
                     }
                     XmlDocument document = new XmlDocument();
                     // With no resolver the document does not fetch external resources while
-                    // loading. Malformed text makes LoadXml throw, and the exception is rethrown
-                    // rather than shown as a message.
+                    // loading. Malformed text makes LoadXml throw an XmlException, which is shown
+                    // as a message because it only means that an unsuitable file was chosen.
                     document.XmlResolver = null;
-                    document.LoadXml(datas);
+                    try
+                    {
+                        document.LoadXml(datas);
+                    }
+                    catch (XmlException)
+                    {
+                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, "您所选择的XML文件内容不是有效的报表数据文件，请重新选择。", "导入失败", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
+                        return;
+                    }
                     // The path is relative to the document node, so only a root element named
                     // exactly "SCHEMA", case-sensitive, is accepted; anything else gets the "not a
                     // valid report file" message.
@@ -315,7 +328,8 @@
                         string schemaName = schemaNode.Attributes["NAME"] == null ? null : schemaNode.Attributes["NAME"].Value;
                         if (!string.IsNullOrEmpty(schemaName))
                         {
-                            // Set whenever a known schema name matched, even if its Records node
+                            // Set whenever a known schema name matched, unless incomplete records
+                            // already ended the import; it is set even if the Records node
                             // was missing, so the "not a valid deduction list" message appears
                             // only for names that match neither branch.
                             bool isSucceed = false;//是否成功导入数据
@@ -324,6 +338,18 @@
                                 XmlNode dataNode = document.SelectSingleNode("SCHEMA/TAXPAYER/Records");
                                 if (dataNode != null)
                                 {
+                                    // Only elements are records, so a comment between them is
+                                    // passed over.
+                                    XmlNodeList records = dataNode.SelectNodes("*");
+                                    // Checked before anything is added, so an incomplete file
+                                    // leaves the grid as it was.
+                                    if (!this.CheckRecordAttributes(records, "增值税运输发票抵扣清单", "FPZL", "FPDM", "FPHM", "KPRQ", "YSDWMC",
+                                        "YSDWSWSBH", "YSDWSWJGMC", "YSDWSWJG", "FPFS", "YFJE", "YXDKYFJE", "JXSE"))
+                                    {
+                                        return;
+                                    }
+                                    int repeat = 0;//重复数据的条数
+                                    HashSet<string> recordKeys = new HashSet<string>();//清单中已有数据的标识
                                     // Becomes true when the grid already holds a railway row; the
                                     // import keeps the grid to at most one such row.
                                     bool isEndwith = false;//默认没有铁路运输（没有铁路运输才能添加铁路运输的数据）
@@ -332,67 +358,73 @@
                                     // and its value is "铁路运输".
                                     foreach (VATTransportInvoiceDeductionEntity item in rdgVATTransportInvoiceDeduction.DataSource)
                                     {
+                                        recordKeys.Add(this.GetRecordKey(item.InvoiceCode, item.InvoiceNumber));
                                         if (item.InvoicesKey.Equals("3") && item.InvoicesValue.Equals("铁路运输"))
                                         {
                                             isEndwith = true;
                                         }
                                     }
-                                    // Every child of Records is treated as a record and must carry
-                                    // each attribute read below. A missing attribute makes the
-                                    // indexer return null and the .Value access throw, after the
-                                    // earlier records of this file have already been appended to
-                                    // DataSource.
-                                    foreach (XmlNode node in dataNode)
-                                    {
-                                        // A record is taken unless a railway row already exists
-                                        // and this record is railway too. Example: with an empty
-                                        // grid and a file of three records where the first and
-                                        // third are railway, the first is added and sets
-                                        // isEndwith, the second is added and the third is skipped.
-                                        // That makes ignore 1, and the message reports 2 imported.
-                                        if (!isEndwith || (isEndwith && !node.Attributes["FPZL"].Value.Equals("铁路运输")))
-                                        {
-                                            VATTransportInvoiceDeductionEntity entity = new VATTransportInvoiceDeductionEntity();
-                                            entity.InvoicesValue = node.Attributes["FPZL"].Value;
-                                            if (entity.InvoicesValue.Equals("铁路运输"))
-                                            {
-                                                isEndwith = true;
-                                            }
-                                            entity.InvoiceCode = node.Attributes["FPDM"].Value;
-                                            entity.InvoiceNumber = node.Attributes["FPHM"].Value;
-                                            entity.InvoiceDate = node.Attributes["KPRQ"].Value;
-                                            entity.TransportUnitName = node.Attributes["YSDWMC"].Value;
-                                            entity.TaxpayerNumberTransportUnits = node.Attributes["YSDWSWSBH"].Value;
-                                            entity.NameOfLocalTaxationBureau = node.Attributes["YSDWSWJGMC"].Value;
-                                            entity.LocalTaxationBureau = node.Attributes["YSDWSWJG"].Value;
-                                            entity.TheInvoiceNumber = node.Attributes["FPFS"].Value;
-                                            entity.FreightAmount = node.Attributes["YFJE"].Value;
-                                            entity.OffsetTheFreightAmount = node.Attributes["YXDKYFJE"].Value;
-                                            entity.InputTax = node.Attributes["JXSE"].Value;
-                                            entity.IsTheTag = false;
-                                            rdgVATTransportInvoiceDeduction.DataSource.Add(entity);
-                                        }
-                                        else
+                                    // Every attribute read below is known to be present, because
+                                    // the records were checked above.
+                                    foreach (XmlNode node in records)
+                                    {
+                                        // A railway record is skipped once a railway row exists.
+                                        // Example: with an empty grid and a file of three
+                                        // different records where the first and third are railway,
+                                        // the third is skipped. That makes ignore 1, and the
+                                        // message reports 2 imported.
+                                        bool isRailway = node.Attributes["FPZL"].Value.Equals("铁路运输");
+                                        if (isEndwith && isRailway)
                                         {
                                             ignore++;
+                                            continue;
                                         }
+                                        // Accepted keys join the set, so a record repeated inside
+                                        // the file is caught as well as one already in the grid.
+                                        string recordKey = this.GetRecordKey(node.Attributes["FPDM"].Value, node.Attributes["FPHM"].Value);
+                                        if (recordKey != null && !recordKeys.Add(recordKey))
+                                        {
+                                            repeat++;
+                                            continue;
+                                        }
+                                        if (isRailway)
+                                        {
+                                            isEndwith = true;
+                                        }
+                                        VATTransportInvoiceDeductionEntity entity = new VATTransportInvoiceDeductionEntity();
+                                        entity.InvoicesValue = node.Attributes["FPZL"].Value;
+                                        entity.InvoiceCode = node.Attributes["FPDM"].Value;
+                                        entity.InvoiceNumber = node.Attributes["FPHM"].Value;
+                                        entity.InvoiceDate = node.Attributes["KPRQ"].Value;
+                                        entity.TransportUnitName = node.Attributes["YSDWMC"].Value;
+                                        entity.TaxpayerNumberTransportUnits = node.Attributes["YSDWSWSBH"].Value;
+                                        entity.NameOfLocalTaxationBureau = node.Attributes["YSDWSWJGMC"].Value;
+                                        entity.LocalTaxationBureau = node.Attributes["YSDWSWJG"].Value;
+                                        entity.TheInvoiceNumber = node.Attributes["FPFS"].Value;
+                                        entity.FreightAmount = node.Attributes["YFJE"].Value;
+                                        entity.OffsetTheFreightAmount = node.Attributes["YXDKYFJE"].Value;
+                                        entity.InputTax = node.Attributes["JXSE"].Value;
+                                        entity.IsTheTag = false;
+                                        rdgVATTransportInvoiceDeduction.DataSource.Add(entity);
                                     }
                                     // The flag is set only around the rebinding and cleared
                                     // straight after, so it is true only while DataBinding runs.
                                     rdgVATTransportInvoiceDeduction.FormTheInitialization = true;
                                     rdgVATTransportInvoiceDeduction.DataBinding(rdgVATTransportInvoiceDeduction.DataSource);
                                     rdgVATTransportInvoiceDeduction.FormTheInitialization = false;
-                                    // The reported count is the number of child nodes under
-                                    // Records, minus the skipped railway records when any were
-                                    // skipped.
-                                    if (ignore == 0)
-                                    {
-                                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, "“增值税运输发票抵扣清单”共导入" + dataNode.ChildNodes.Count + "条数据。", "导入完成", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
-                                    }
-                                    else
-                                    {
-                                        Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, "“增值税运输发票抵扣清单”共导入" + (dataNode.ChildNodes.Count - ignore) + "条数据。由于只能有一条“铁路运输”数据，故智能忽略了" + ignore + "条与“铁路运输”相关的数据。", "导入完成", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
-                                    }
+                                    // The reported count is the number of records in the file,
+                                    // minus the skipped railway records and the repeats; each kind
+                                    // of skipped record is explained only when there were any.
+                                    string message = "“增值税运输发票抵扣清单”共导入" + (records.Count - ignore - repeat) + "条数据。";
+                                    if (ignore > 0)
+                                    {
+                                        message += "由于只能有一条“铁路运输”数据，故智能忽略了" + ignore + "条与“铁路运输”相关的数据。";
+                                    }
+                                    if (repeat > 0)
+                                    {
+                                        message += "另有" + repeat + "条数据与清单中已有的数据重复，未再次导入。";
+                                    }
+                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, message, "导入完成", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
                                 }
                                 else
                                 {
@@ -407,11 +439,30 @@
                                 XmlNode dataNode = document.SelectSingleNode("SCHEMA/TAXPAYER/Records");
                                 if (dataNode != null)
                                 {
-                                    // Records are appended to the existing DataSource with no
-                                    // duplicate check, so importing the same file twice lists its
-                                    // records twice.
-                                    foreach (XmlNode node in dataNode)
-                                    {
+                                    // As for the transport list, the whole file is checked before
+                                    // the first record is added.
+                                    XmlNodeList records = dataNode.SelectNodes("*");
+                                    if (!this.CheckRecordAttributes(records, "增值税海关完税凭证抵扣清单", "FPHM", "JKKADM", "JKKAMC", "TFRQ", "SE", "BZ"))
+                                    {
+                                        return;
+                                    }
+                                    int repeat = 0;//重复数据的条数
+                                    HashSet<string> recordKeys = new HashSet<string>();//清单中已有数据的标识
+                                    foreach (VATTheCustomsDutyOnEntity item in rdgVATTheCustomsDutyOn.DataSource)
+                                    {
+                                        recordKeys.Add(this.GetRecordKey(null, item.PaymentNumber));
+                                    }
+                                    // Records are appended to the existing DataSource unless their
+                                    // payment number is already listed there or came earlier in
+                                    // the file.
+                                    foreach (XmlNode node in records)
+                                    {
+                                        string recordKey = this.GetRecordKey(null, node.Attributes["FPHM"].Value);
+                                        if (recordKey != null && !recordKeys.Add(recordKey))
+                                        {
+                                            repeat++;
+                                            continue;
+                                        }
                                         VATTheCustomsDutyOnEntity entity = new VATTheCustomsDutyOnEntity();
                                         entity.PaymentNumber = node.Attributes["FPHM"].Value;
                                         entity.ImportPortNo = node.Attributes["JKKADM"].Value;
@@ -425,7 +476,12 @@
                                     // Unlike the transport list, this rebinding is not wrapped in
                                     // FormTheInitialization.
                                     rdgVATTheCustomsDutyOn.DataBinding(rdgVATTheCustomsDutyOn.DataSource);
-                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, "“增值税海关完税凭证抵扣清单”共导入" + dataNode.ChildNodes.Count + "条数据。", "导入完成", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
+                                    string message = "“增值税海关完税凭证抵扣清单”共导入" + (records.Count - repeat) + "条数据。";
+                                    if (repeat > 0)
+                                    {
+                                        message += "另有" + repeat + "条数据与清单中已有的数据重复，未再次导入。";
+                                    }
+                                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, message, "导入完成", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
                                 }
                                 else
                                 {
@@ -461,6 +517,70 @@
             }
         }
         /// <summary>
+        /// 检查每条记录是否都带有所需的属性，有缺失时提示用户
+        /// </summary>
+        /// <param name="records">XML数据文件中的记录</param>
+        /// <param name="listName">清单名称</param>
+        /// <param name="attributeNames">每条记录必须带有的属性名</param>
+        /// <returns>全部齐全返回true，否则返回false</returns>
+        private bool CheckRecordAttributes(XmlNodeList records, string listName, params string[] attributeNames)
+        {
+            try
+            {
+                int maxDetails = 5;//提示中最多列出的记录条数
+                int invalid = 0;//不完整的记录条数
+                StringBuilder details = new StringBuilder();
+                for (int i = 0; i < records.Count; i++)
+                {
+                    XmlNode record = records[i];
+                    string[] missing = attributeNames.Where(name => record.Attributes[name] == null).ToArray();
+                    if (missing.Length == 0)
+                    {
+                        continue;
+                    }
+                    invalid++;
+                    // Every incomplete record is counted, but only the first few are described, so
+                    // the message box stays readable.
+                    if (invalid <= maxDetails)
+                    {
+                        details.Append("第" + (i + 1) + "条缺少" + string.Join("、", missing) + "；");
+                    }
+                }
+                if (invalid == 0)
+                {
+                    return true;
+                }
+                string detail = details.ToString().TrimEnd('；') + (invalid > maxDetails ? "等。" : "。");
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.WarringMessage, "您所选择的“" + listName + "”XML文件中有" + invalid + "条数据不完整，未导入任何数据。" + detail + "请修改后重新选择。", "导入失败", MibetoMessageButtonType.OK, new ButtonMessage { okMessage = "知道了" });
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// 取得用于判断数据是否重复的标识
+        /// </summary>
+        /// <param name="code">代码，没有代码的清单传null</param>
+        /// <param name="number">号码</param>
+        /// <returns>号码为空时返回null，表示不参与重复判断</returns>
+        private string GetRecordKey(string code, string number)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(number) || number.Trim().Length == 0)
+                {
+                    return null;
+                }
+                return (code == null ? null : code.Trim()) + "," + number.Trim();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 设置主营产品产销量情况表(统计表)填报表的可见性
         /// </summary>
         private void SetProductSalesStatisticsVisibility()
